Every list item gets a round bullet today, whatever kind of list it belongs to. For steps, rankings or clauses that are referred to by number, the order is part of the content, and the rendered text loses it.

Whoever opens a list should be able to say that it is a numbered one. Its items should then read "1. ", "2. " and so on instead of carrying a bullet, with nested numbered lists counting separately and sitting further in. Lists opened the way they are now must keep their bullets and look unchanged.

Right now `AddListItem` has one outcome for a finished item: it builds a `CustomBulletSpan` and sets it from `_liStart` to the end of the buffer. The only variation is `_isChild`, which turns the bullet into a stroked one and adds a side margin. `StartList` takes nothing but the buffer, so the builder is never told what kind of list it is opening and cannot treat a numbered list differently. The cause is missing input as much as missing drawing.

The kind of list is a property of the list, not of each item, so it belongs on the child builder that `StartList` returns. I add it as an optional argument, `isOrdered`, that defaults to false and is stored next to `_isChild`. The tag handler calls `StartList(output)` with the buffer alone, and that call still compiles and still yields a bulleted list. It will have to pass true for numbered lists before users see any numbers; that is a follow-up on its side, and I want this class to be ready for it first.

For the number itself I see two routes: draw it in a span's margin, as the bullet is, or write it into the buffer as text. Drawing would need a new span class, or a mode in `CustomBulletSpan` that has little to do with bullets. Text is simpler, and it also survives copying the text out of the view, which suits numbers that people quote. So the opening branch appends the count and ". " when the list is ordered. The indentation then comes from the platform's own `LeadingMarginSpanStandard`, which needs one more using directive.

Order matters in the opening branch. `_liStart` is recorded first and the number is appended after it, so the margin span covers the number together with the item's text. If it were the other way round, the span would start in the middle of the line. Because the number goes in at opening time, it lands ahead of whatever the parser appends for the item, and any styling that starts inside the item does not reach it.

Take a list with the items "Mix" and "Bake" in an empty buffer. Under the present lines, once each item is closed with its line break, the buffer holds "Mix\nBake\n" with bullet spans over 0 to 4 and 4 to 9. Opened as an ordered list it becomes "1. Mix\n2. Bake\n", with margin spans over 0 to 7 and 7 to 15 and no `CustomBulletSpan` at all. Opened without the argument, the same input gives the first result again.

Counting needs no special care for nesting. Each `StartList` call creates a new builder whose `_itemCount` starts at zero, so an inner list begins at 1. The outer count stays on the outer builder and carries on once the caller has that builder back. A bulleted list inside a numbered one also works, since each builder holds its own flag. For the margin I reuse the existing gaps: 30 for a top-level item and 75 for a nested one, which mirrors the extra side margin nested bullets get. Where an outer item's span also covers nested text, the platform probably adds the two margins together, which only pushes the inner list further in.

An empty numbered item still shows its number, which is right, because skipping it would shift the later ones. A closing tag with no open item still does nothing, as the `_liStart >= 0` condition is untouched, and it does not move the count either, since only opening does. The header comment promises a bullet span on every item, so it has to describe both kinds.

Tests should pin the "Mix" and "Bake" buffer text and span ranges for an ordered list, and the bullet spans when the argument is left out. A nested case should check that the inner list starts at 1, that the outer list continues with its next number afterwards, and that the inner margin is the larger one.

@@ -1,11 +1,13 @@
 /*
- * Tracks nested HTML lists while Android's HTML parser fills an editable buffer, and puts a bullet
- * span on each finished list item. StartList returns a child builder and CloseList returns its
- * parent, so the caller must replace its reference after each call. Items in a top-level list get
- * filled bullets, while items in a nested list get outlined bullets with extra side margin.
+ * Tracks nested HTML lists while Android's HTML parser fills an editable buffer, and marks each
+ * list item with a bullet span or a number. StartList returns a child builder and CloseList returns
+ * its parent, so the caller must replace its reference after each call. Items in a top-level list get
+ * filled bullets, while items in a nested list get outlined bullets with extra side margin. Items in
+ * an ordered list get their number as text instead, and every ordered list counts from 1.
  */
 using Android.Graphics;
 using Android.Text;
+using Android.Text.Style;
 
 namespace GalroNex.Pantheon.Droid.Utils
 {
@@ -16,6 +18,8 @@
         private readonly int _widthGap = 30;
         private readonly int _childrenGap = 45;
         private readonly int _bulletRadius = 7;
+        private readonly bool _isOrdered;
+        private int _itemCount;
         private int _liStart = -1;
 
         public HtmlListBuilder()
@@ -23,18 +27,19 @@
             _parent = null;
         }
 
-        HtmlListBuilder(HtmlListBuilder parent, bool isChild)
+        HtmlListBuilder(HtmlListBuilder parent, bool isChild, bool isOrdered)
         {
             _parent = parent;
             _isChild = isChild;
+            _isOrdered = isOrdered;
         }
 
-        public HtmlListBuilder StartList(IEditable output)
+        public HtmlListBuilder StartList(IEditable output, bool isOrdered = false)
         {
             if (_parent == null && output.Length() > 0)
                 output.Append("\n");
 
-            return new HtmlListBuilder(this, _parent != null);
+            return new HtmlListBuilder(this, _parent != null, isOrdered);
         }
 
         public void AddListItem(bool isOpening, IEditable output)
@@ -47,20 +52,33 @@
                 // own line. A value of -1 means no item is open, and a closing tag without an open
                 // item is ignored.
                 _liStart = output.Length();
+
+                if (_isOrdered)
+                    output.Append(++_itemCount + ". ");
             }
             else if (_liStart >= 0)
             {
                 EnsureParagraphBoundary(output);
 
-                CustomBulletSpan bulletSpan = new CustomBulletSpan(_widthGap, Color.Black, _bulletRadius);
+                if (_isOrdered)
+                {
+                    // The number is already part of the text, so only the indentation is missing.
+                    int margin = _isChild ? _widthGap + _childrenGap : _widthGap;
+                    output.SetSpan(new LeadingMarginSpanStandard(margin), _liStart, output.Length(), SpanTypes.ExclusiveExclusive);
+                }
+                else
+                {
+                    CustomBulletSpan bulletSpan = new CustomBulletSpan(_widthGap, Color.Black, _bulletRadius);
 
-                if (_isChild)
-                {
-                    bulletSpan.IsStroked = true;
-                    bulletSpan.SideMargin = _childrenGap;
+                    if (_isChild)
+                    {
+                        bulletSpan.IsStroked = true;
+                        bulletSpan.SideMargin = _childrenGap;
+                    }
+
+                    output.SetSpan(bulletSpan, _liStart, output.Length(), SpanTypes.ExclusiveExclusive);
                 }
 
-                output.SetSpan(bulletSpan, _liStart, output.Length(), SpanTypes.ExclusiveExclusive);
                 _liStart = -1;
             }
         }
